A sword's reach is fixed: its effect cube and point springs are set for one blade length, so a shorter or longer sword means overriding several related values by hand and keeping them consistent. Let callers ask for a sword of a given blade length, with the hilt end staying put. Reject lengths that are not positive. Swords created without a length must stay exactly as they are.

The constructor takes no arguments and writes the reach of the sword as separate literals. The effect cube is 2.2 long on z and centred at 1.325, so it runs from 0.225 to 2.425, and both point spring offsets sit at 2.6, which is 0.175 past the far end. These four numbers describe one blade, but nothing ties them together. Anyone who wants a short sword has to change the cube scale, work out a new centre and then move two spring offsets, and a miss leaves the cube and the springs disagreeing about where the tip is.

I want the length to be a constructor argument, with the other values derived from it. A plain multiplier on all of them is the obvious alternative, but it also scales the 0.225 gap in front of the origin, so the near end of the cube slides along the handle as the blade grows. Working from the difference to the standard length avoids that: the centre moves by half the difference and the springs by all of it. The near end stays at 0.225 and the springs keep their 0.175 lead over the tip.

Take a length of 3. Today there is no way to ask for it, and the only result is a centre of 1.325, a z scale of 2.2 and offsets of 2.6. With the argument, the difference is 0.8, so the centre becomes 1.725, the z scale 3 and both offsets 3.4, and the cube spans 0.225 to 3.225. For a length of 1 the difference is -1.2, giving a centre of 0.725, offsets of 1.4 and a span of 0.225 to 1.225.

The weapon factory creates this model with no arguments, so that form has to remain and give the same values. It passes the standard length on, and because the difference is then a constant minus itself, it is exactly zero and each sum gives back its old literal with no rounding drift. Deriving the centre as 0.225 plus half the length reads a little more directly, but it could differ in the last bit. A zero or negative length would flatten or invert the cube, so I refuse it with an argument exception, and I phrase the comparison so that NaN fails too.

Spring strengths and dampers stay as they are. A much longer blade probably feels different in the hand because its springs act further out, but that is tuning, and guessing a formula for it here would be arbitrary. A test should pin the no-argument values exactly, check that lengths 1 and 3 keep the near end at 0.225 within a small tolerance and leave the single and dual offsets equal, and confirm that 0, a negative length and NaN all throw.

@@ -6,8 +6,30 @@
 /// </summary>
 public class SwordModel : PointSpringWeaponModel
 {
+    // Length on z of the standard sword's effect cube; the reach values below are tuned for it.
+    private const float StandardBladeLength = 2.2f;
+
     public SwordModel()
+        : this(StandardBladeLength)
     {
+    }
+
+    /// <summary>
+    /// Configures a sword with the given blade length. The hilt end of the effect cube stays in
+    /// place, while its tip and the point springs move along z with the length.
+    /// </summary>
+    /// <param name="bladeLength">Length of the effect cube on z; must be positive.</param>
+    public SwordModel(float bladeLength)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(bladeLength > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("bladeLength", "Blade length must be positive.");
+        }
+
+        // Exactly 0 for the standard sword, negative for a shorter one.
+        float extraLength = bladeLength - StandardBladeLength;
+
         this.DeadZoneSingle = false;
 
         // The left and right offsets mirror each other on x (-0.5 and 0.5, then -0.25 and 0.25),
@@ -61,16 +83,18 @@
 
         this.ActionRate = 4;
 
-        // Vector3.forward * 1.325f is (0, 0, 1.325), a shorter reach than the long sword's 2.27.
-        this.EffectCubePosition = Vector3.forward * 1.325f;
-        this.EffectCubeScale = new Vector3(0.5f, 0.125f, 2.2f);
+        // The standard centre is (0, 0, 1.325), a shorter reach than the long sword's 2.27. Moving
+        // it by half the extra length keeps the hilt end of the cube at z 0.225.
+        this.EffectCubePosition = Vector3.forward * (1.325f + extraLength * 0.5f);
+        this.EffectCubeScale = new Vector3(0.5f, 0.125f, bladeLength);
         this.EffectCubeRotation = Vector3.zero;
         this.EffectMultiplier = 1;
 
-        this.PointSpringOffsetSingle = Vector3.forward * 2.6f;
+        // The point springs sit just past the tip, so they move by the whole extra length.
+        this.PointSpringOffsetSingle = Vector3.forward * (2.6f + extraLength);
         this.PointSpringStrengthSingle = 6;
         this.PointSpringDamperSingle = 0.1f;
-        this.PointSpringOffsetDual = Vector3.forward * 2.6f;
+        this.PointSpringOffsetDual = Vector3.forward * (2.6f + extraLength);
         this.PointSpringStrengthDual = 12;
         this.PointSpringDamperDual = 0.1f;
 
